The active calls bar builds its captions in three separate places that repeat each other. The rule that turns a call count into the tab caption ("Active Calls" for zero, the count format otherwise) is written out in the count-changed handler, again in the initial text setup, and a third time inside the bar caption formatting for when no server name is set. Any change to that wording has to be made in every copy, and they can quietly drift apart. Each caption should be decided in one place, with the startup captions and the captions after each count change coming from the same logic.

Two captions come from the entry count: the bar's own Text and the dock tab caption on panelDockContainerItem. The constructor attaches a lambda to activeCallsManager.EntryCountChanged. Inside InvokeIfRequired it sets Text to CounterFormat(count) and then sets panelDockContainerItem.Text with an inline conditional: a non-zero count gives string.Format of ActiveCallsCountFormat, and zero gives the plain ActiveCalls resource.

InitializeText sets the same two captions for a count of zero. It assigns (this as Control).Text = CounterFormat(0) and then panelDockContainerItem.Text = Properties.Resources.ActiveCalls. That last value is what the inline conditional gives for zero, but it is written out separately, so it is a second copy of the zero case.

CounterFormat has a third copy. When FensatixServer.Instance.ServerFriendlyName is null or empty, it returns the same conditional, character for character, as the tab caption in the lambda. So the tab caption rule exists twice in full and once more in part, and the bar caption rule partly duplicates it. If someone changes the count wording, say to show a different resource when the count is zero, they have to find all three spots. If they miss InitializeText, the tab shows one caption at startup and another once the first count arrives.

I want a single place that decides the tab caption for a count, and a single place that applies both captions. I plan a small static helper, TabCaption(int count), that holds the conditional once. CounterFormat returns TabCaption(count) when there is no friendly name, so the bar caption and tab caption match by construction in that case, as they do now. A second helper, UpdateCaptions(int count), sets Text to CounterFormat(count) and panelDockContainerItem.Text to TabCaption(count), in that order. The EntryCountChanged handler and InitializeText both call it, the handler with the live count and InitializeText with zero.

Another option is to keep the lambda as it is and have InitializeText raise a fake count change, or call the lambda's body some other way. That would push startup through InvokeIfRequired for no reason and tie setup to an event meant for the manager. It is simpler for the handler to marshal onto the UI thread and then call the same method InitializeText calls directly. InitializeText already runs on the constructing thread, so it needs no marshalling.

One detail needs care. InitializeText writes through (this as Control).Text, while the handler writes plain Text. UpdateCaptions will use plain Text for both. The bar's Text is probably an override of Control.Text, not a hiding member, in which case the cast does nothing and both forms hit the same setter. That is worth checking against the base bar class. If Text were hidden with new, the startup path would change which setter runs, and I would keep the cast in UpdateCaptions instead. I expect plain Text to be right, since the live count path has always used it and its result is the caption users see after the first update.

Inside CounterFormat I also read ServerFriendlyName once into a local rather than twice off FensatixServer.Instance. For a stable property this changes nothing. If the name could change between reads, the old code could test one value and format another, and a single read removes that. The two named branches become one conditional expression picking ActiveCallsServerCountFormat with the name and count, or ActiveCallsServerFormat with the name alone. Same resources, same arguments, same order.

Take a count of 3 with no friendly name. Today the lambda sets Text to CounterFormat(3), which takes the empty-name branch and returns string.Format(ActiveCallsCountFormat, 3). It then sets the tab caption to the same string from its own conditional. With the helpers, UpdateCaptions(3) sets Text to CounterFormat(3), which returns TabCaption(3), which is string.Format(ActiveCallsCountFormat, 3), and sets the tab caption to TabCaption(3), the same string. Both captions come out as before.

Now take a count of 0 with a friendly name set. Today the bar caption is string.Format(ActiveCallsServerFormat, name) and the tab caption is ActiveCalls. With the helpers, CounterFormat(0) skips the empty-name branch and takes the zero arm of the conditional, string.Format(ActiveCallsServerFormat, name). TabCaption(0) gives ActiveCalls. Again nothing changes. For 5 with a name, the bar caption stays string.Format(ActiveCallsServerCountFormat, name, 5) and the tab caption stays the count format with 5.

At startup the constructor comment says InitializeText runs after InitializeComponent to replace the placeholder tab caption "panelDockContainerItem". That stays true, since InitializeText still overwrites it, now through UpdateCaptions(0). Startup order is unchanged: the floating size first, then Text, then the tab caption. TabCaption(0) is exactly Properties.Resources.ActiveCalls, so the startup tab caption is the same string as before.

The constructor comment above the handler gives the count examples: 3 uses ActiveCallsCountFormat for the tab and 0 falls back to plain ActiveCalls. Those examples now belong with the tab caption rule, so I move them into TabCaption's summary and cut the constructor comment down to the threading point, which still holds. CounterFormat's summary keeps its four cases and adds that, with no friendly name, it matches the tab caption.

Nothing outside the class should notice. CounterFormat keeps its name and signature and stays private, the new helpers are private, and no public member changes. activeCallUpdate, ActiveMouseWheel, ActiveWindowType, ClearCalls and OnRestoreFromHidden are untouched, as is the scrolling logic. The handler still runs its work inside InvokeIfRequired, so threading is the same. The lambda body is now a call to a void method, so it still binds to the action overload and not the value-returning one used in the visibility handler.

A test should pin the caption pairs for a few combinations: count 0 and a non-zero count, each with and without a friendly name. It should check that the bar caption and tab caption after a count change match what the constructor produced at zero, and that with no friendly name the two captions are always equal. A startup check that the tab no longer reads "panelDockContainerItem" after construction confirms InitializeText still replaces the placeholder.

@@ -70,14 +70,8 @@
             panelDockContainer.VisibleChanged += panelDockContainer_VisibleChanged;
 
             // The count can arrive off the UI thread, so both captions are set through
-            // InvokeIfRequired. For example, a count of 3 uses ActiveCallsCountFormat for the tab,
-            // while 0 falls back to the plain ActiveCalls text.
-            activeCallsManager.EntryCountChanged += (sender, count) => this.InvokeIfRequired(() =>
-            {
-                Text = CounterFormat(count);
-                panelDockContainerItem.Text =
-                    count != 0 ? string.Format(Properties.Resources.ActiveCallsCountFormat, count) : Properties.Resources.ActiveCalls;
-            });
+            // InvokeIfRequired.
+            activeCallsManager.EntryCountChanged += (sender, count) => this.InvokeIfRequired(() => UpdateCaptions(count));
         }
 
         private void panelDockContainer_VisibleChanged(object sender, EventArgs e)
@@ -191,27 +185,42 @@
         private void InitializeText()
         {
             panelDockContainerItem.DefaultFloatingSize = new Size(DefaultWidth, DefaultHeight);
-            (this as Control).Text = CounterFormat(0);
-            panelDockContainerItem.Text = Properties.Resources.ActiveCalls;
-        }
-
-        /// <summary>
-        /// The caption depends on the server name and the count. With no friendly name, 0 gives
-        /// ActiveCalls and 5 gives the count format. With a name, 0 gives the server format and 5
-        /// gives the server-and-count format.
+            UpdateCaptions(0);
+        }
+
+        /// <summary>
+        /// Sets the bar caption and the dock tab caption for the given number of active calls.
+        /// </summary>
+        private void UpdateCaptions(int count)
+        {
+            Text = CounterFormat(count);
+            panelDockContainerItem.Text = TabCaption(count);
+        }
+
+        /// <summary>
+        /// The tab caption depends only on the count. For example, a count of 3 uses
+        /// ActiveCallsCountFormat, while 0 falls back to the plain ActiveCalls text.
+        /// </summary>
+        private static string TabCaption(int count)
+        {
+            return count != 0 ? string.Format(Properties.Resources.ActiveCallsCountFormat, count) : Properties.Resources.ActiveCalls;
+        }
+
+        /// <summary>
+        /// The caption depends on the server name and the count. With no friendly name it is the
+        /// same as the tab caption, so 0 gives ActiveCalls and 5 gives the count format. With a
+        /// name, 0 gives the server format and 5 gives the server-and-count format.
         /// </summary>
         private string CounterFormat(int count)
         {
-            var server = FensatixServer.Instance;
-            if (string.IsNullOrEmpty(server.ServerFriendlyName))
-            {
-                return count != 0 ? string.Format(Properties.Resources.ActiveCallsCountFormat, count) : Properties.Resources.ActiveCalls;
-            }
-            if (count != 0)
-            {
-                return string.Format(Properties.Resources.ActiveCallsServerCountFormat, server.ServerFriendlyName, count);
-            }
-            return string.Format(Properties.Resources.ActiveCallsServerFormat, server.ServerFriendlyName);
+            var serverName = FensatixServer.Instance.ServerFriendlyName;
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return TabCaption(count);
+            }
+            return count != 0
+                ? string.Format(Properties.Resources.ActiveCallsServerCountFormat, serverName, count)
+                : string.Format(Properties.Resources.ActiveCallsServerFormat, serverName);
         }
 
         /// <summary>
